The client can publish a Discord activity but cannot take it back. When the app stops showing presence, for example on shutdown or when the user turns it off, the old "playing" status stays until Discord notices the pipe is gone. A payload that clears the presence is needed.

The protocol helpers build three kinds of payload: the handshake, a `SET_ACTIVITY` command filled with the FenmeNex details, and frames for reading and writing. Nothing builds the opposite command. The service probably has no way to remove the presence on purpose, so the elapsed timer and button stay on the user's profile until Discord drops the connection. Discord's IPC treats a `SET_ACTIVITY` command whose `args` hold only the `pid` as "clear the activity for this process". That is a payload-building job, so it belongs in this file next to `Activity`.

I am adding a public `ClearActivity(int processId)` that serialises `{ cmd = "SET_ACTIVITY", args = { pid }, nonce }`. I considered giving `Activity` a flag to send a null activity. That would mix two different commands behind one signature and would still need `DiscordPresenceOptions` for a message that uses none of it. A separate method keeps today's `Activity` call unchanged. I leave the `activity` key out instead of sending `null`. Omission is the form the clear command takes, and it avoids depending on how the serializer writes null members. Both commands need a fresh nonce. The `Guid.NewGuid().ToString("N")` expression moves into one private `NewNonce` helper so the two cannot drift apart. `Activity`'s output is byte-for-byte the same apart from the random nonce, which already differs on every call.

For processId 1234, `Activity` still produces the full object with `args.pid = 1234` and the nested `activity`. `ClearActivity(1234)` produces `{"cmd":"SET_ACTIVITY","args":{"pid":1234},"nonce":"<32 hex chars>"}`, which is far below `MaximumPayloadBytes`, so `WriteAsync` frames it with opcode 1 like any command. Wiring it into the service's stop path is a separate step.

A test should parse the clear payload and check that `cmd` is `SET_ACTIVITY`, that `args` holds exactly one property, `pid`, with the given value, and that `nonce` is 32 hex characters. Two calls should yield different nonces.

@@ -13,6 +13,18 @@
 
     public static byte[] Handshake(DiscordPresenceOptions options)
         => JsonSerializer.SerializeToUtf8Bytes(new { v = 1, client_id = options.ApplicationId });
+
+    /// <summary>
+    /// Clears the presence shown for processId. A SET_ACTIVITY command with no activity tells
+    /// Discord to remove the current one, for example before the client closes the pipe.
+    /// </summary>
+    public static byte[] ClearActivity(int processId)
+        => JsonSerializer.SerializeToUtf8Bytes(new
+        {
+            cmd = "SET_ACTIVITY",
+            args = new { pid = processId },
+            nonce = NewNonce(),
+        });
 
     /// <summary>
     /// A fresh nonce makes every activity command distinct. startedUnix is shown by Discord as the
@@ -36,8 +48,10 @@
                     buttons = new[] { new { label = "Ouvrir Melralix", url = "https://racing-hub.example/" } },
                 },
             },
-            nonce = Guid.NewGuid().ToString("N"),
+            nonce = NewNonce(),
         });
+
+    private static string NewNonce() => Guid.NewGuid().ToString("N");
 
     /// <summary>
     /// Frame layout: a 4-byte little-endian opcode, a 4-byte little-endian length, then the
